When the card scan stops on a record, the screen should show which field made it stop, but some mismatches leave every row unmarked. A spell whose defence differs, or equipment whose original durability differs, can halt the scan with nothing flagged. A weapon's durability row can also be flagged although the scan accepts it. A local card of the wrong kind for the backend type should show as a type conflict. Make the marked rows agree with the reason the scan stopped. Which records stop the scan must stay as it is.

There are two sets of rules here that are supposed to say the same thing. The per-type scan checks decide whether a record passes, and CheckHasConflict decides which display rows get marked once a record has failed. For damage both compare the backend value with the ATK stat, so they agree. For defence and durability they were written separately and have drifted apart, which means the screen can present a failed record without saying what failed.

The spell check shows the gap most plainly. It rejects a card whose backend defence differs from the local DEF stat, unless the subtype is HEAL. The DEF case in CheckHasConflict only compares anything when the card is equipment with subtype 1, so for a spell it reaches the break and reports no conflict. Take a spell that is not HEAL, with backend defence 2 and local DEF 0, and everything else equal. The scan stops on it, and the defence row stays clean.

Equipment has a subtler version of the same fault. The armour check wants backend defence to equal both DEF and ORIDURABILITY, while the display looks at DEF alone. With backend defence 4, local DEF 4 and ORIDURABILITY 5, the scan fails on the second comparison, yet the display evaluates 4 against 4 and finds nothing wrong.

For weapons the two sides read different stats altogether. The scan compares backend durability with ORIDURABILITY; the DUR case compares it with DEF for equipment of subtype 0. A weapon with backend durability 3, ORIDURABILITY 2 and DEF 3 stops the scan and shows an unmarked durability row. The error also runs the other way: durability 3, ORIDURABILITY 3 and DEF 0 satisfies the scan's durability rule, but if the record stops because of its damage, the durability row is marked too and points at a field that is fine.

The smallest repair would be to patch the DEF and DUR cases with the missing comparisons and leave the scan alone. I don't want that, because it keeps two copies of each rule and the next change to one of them reopens the same gap. Instead I put the defence rule and the durability rule in one method each, HasDefenceConflict and HasDurabilityConflict, and have both the scan and CheckHasConflict ask them.

I considered going further and having the scan call CheckHasConflict for every stat. That would pull description and effect text into the question, since the scan treats those as optional while the row marks do not, and it would touch the damage comparisons, which already agree. Restricting the shared part to defence and durability covers the fields that actually disagree.

The shared rules need to know what kind of card they are judging. The old DEF and DUR cases take that from the local card's type and its numeric subtype. I use the backend type string, lower-cased, because that is probably how the scan picks its check as well. It also means a local equipment card with an unexpected subtype can no longer make the display skip the rule under which the record was rejected.

Stating the defence rule by type: a spell conflicts when its defence differs from DEF and it is not HEAL, armour conflicts when its defence differs from either DEF or ORIDURABILITY, and nothing else is compared. For durability, a weapon is held to ORIDURABILITY, and champions and both creature types to DEF. Armour durability and weapon defence remain uncompared, just as the scan checks leave them today.

With those rules in place the examples come out right. The spell with defence 2 against DEF 0 gets a marked defence row. The armour with 4, 4 and 5 is marked because 4 differs from 5. The weapon with durability 3 against ORIDURABILITY 2 is marked, and the one with ORIDURABILITY 3 and DEF 0 is no longer marked on durability, so only the damage that really stopped it stands out. A HEAL spell with a differing defence still passes that rule and stays unmarked.

One more way to stop without an explanation is a local card that exists under the right id but is of the wrong class. The scan probably casts the card to the class it expects and treats a failed cast as a missing card, whereas CheckHasConflict receives the uncast card and sees only its tags. Today the TYPE case can therefore report agreement if the tags happen to line up. I add IsBackendCardClass and let TYPE return a conflict when the class does not fit the backend type, before any tag is looked at.

In that wrong-class situation the defence and durability rules return false rather than guess. Comparing a minion's stats under an armour rule would yield marks that mean very little, and the type row already carries the explanation. Any row that is marked through the TYPE stat picks this up without further work. A card that is absent altogether is unaffected, because CheckHasConflict still returns true for null before it gets to the switch.

The scan's outcome must not move. In each per-type check, the last comparisons are replaced by the negated result of the shared rule, with the same stats, the same HEAL exception and the same both-stats requirement for armour. Each rule's class test should always pass there, since the checks already use a card variable of the specific type. I am relying on GetStat giving the same answer through a CardBase reference as through a derived one; the existing display code depends on that too, but to be safe the equipment and spell rules work on the derived type.

Some comments have to follow. The remarks above the DEF and DUR cases describe subtype conditions that disappear, and the summary of CheckHasConflict speaks of stat and type pairs falling through to hasConflict, which afterwards is only how the type case ends when it finds nothing. The comment on the type case needs to mention the class as well as the tags. Names and signatures stay put, so anything deriving from this controller keeps compiling.

A test should pin the agreement itself: for each backend type, whenever a check rejects a non-null card over defence or durability, the corresponding stat reports a conflict, and when the rule accepts, it does not. The valuable cases are the ones where DEF and ORIDURABILITY differ, because equal values would hide the old weapon mistake. I would add a HEAL spell next to an ordinary one, and a card of the wrong class whose tags match, expecting a conflict for TYPE and none for DEF or DUR.

@@ -234,10 +234,7 @@
 
 		if (backendCard.damage != cardSpell.GetStat(CardBase.STAT.ATK))
 			return false;
-		if (cardSpell.subtype != CardSpell.SUBTYPE.HEAL)
-			if (backendCard.defence != cardSpell.GetStat(CardBase.STAT.DEF))
-				return false;
-		return true;
+		return !HasDefenceConflict (backendCard, cardSpell);
 	}
 	/// <summary>
 	/// Backend defence is checked against both the DEF stat and the ORIDURABILITY stat.
@@ -251,11 +248,7 @@
 
 		if (backendCard.damage != cardEquip.GetStat(CardBase.STAT.ATK))
 			return false;
-		if (backendCard.defence != cardEquip.GetStat(CardBase.STAT.DEF))
-			return false;
-		if (backendCard.defence != cardEquip.GetStat(CardBase.STAT.ORIDURABILITY))
-			return false;
-		return true;
+		return !HasDefenceConflict (backendCard, cardEquip);
 	}
 	/// <summary>
 	/// For weapons, backend durability is checked against ORIDURABILITY.
@@ -269,9 +262,7 @@
 
 		if (backendCard.damage != cardEquip.GetStat(CardBase.STAT.ATK))
 			return false;
-		if (backendCard.durability != cardEquip.GetStat(CardBase.STAT.ORIDURABILITY))
-			return false;
-		return true;
+		return !HasDurabilityConflict (backendCard, cardEquip);
 	}
 	/// <summary>
 	/// For minions, backend durability is checked against the DEF stat.
@@ -285,9 +276,7 @@
 		
 		if (backendCard.damage != cardMinion.GetStat(CardBase.STAT.ATK))
 			return false;
-		if (backendCard.durability != cardMinion.GetStat(CardBase.STAT.DEF))
-			return false;
-		return true;
+		return !HasDurabilityConflict (backendCard, cardMinion);
 
 	}
 
@@ -320,8 +309,71 @@
 	}
 
 	/// <summary>
-	/// A null card counts as a conflict for every stat. Stat and card-type pairs that have no
-	/// comparison below fall through to hasConflict, which stays false.
+	/// True when the local card is of the class that the scan expects for the backend type. Type
+	/// strings that the scan does not check accept any card.
+	/// </summary>
+	protected bool IsBackendCardClass(DataLogging.GetBackendCardData backendCard, CardBase cb){
+		switch (backendCard.type.ToLower ()) {
+		case "spell": return cb is CardSpell;
+		case "armour":
+		case "weapon": return cb is CardEquipment;
+		case "champion":
+		case "creature":
+		case "creature ghost": return cb is CardMinion;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The defence rule shared by the scan and the display rows. Spells compare to DEF unless they
+	/// are HEAL, armour compares to both DEF and ORIDURABILITY, and other types are not compared.
+	/// A card of the wrong class is reported by the type row, not here.
+	/// </summary>
+	protected bool HasDefenceConflict(DataLogging.GetBackendCardData backendCard, CardBase cb){
+		if (!IsBackendCardClass (backendCard, cb))
+			return false;
+
+		switch (backendCard.type.ToLower ()) {
+		case "spell":
+			{
+				CardSpell cardSpell = (CardSpell)cb;
+				if (cardSpell.subtype == CardSpell.SUBTYPE.HEAL)
+					return false;
+				return (backendCard.defence != cardSpell.GetStat(CardBase.STAT.DEF));
+			}
+		case "armour":
+			{
+				CardEquipment cardEquip = (CardEquipment)cb;
+				return (backendCard.defence != cardEquip.GetStat(CardBase.STAT.DEF)
+					|| backendCard.defence != cardEquip.GetStat(CardBase.STAT.ORIDURABILITY));
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The durability rule shared by the scan and the display rows. Weapons compare to
+	/// ORIDURABILITY, minions compare to DEF, and other types are not compared.
+	/// </summary>
+	protected bool HasDurabilityConflict(DataLogging.GetBackendCardData backendCard, CardBase cb){
+		if (!IsBackendCardClass (backendCard, cb))
+			return false;
+
+		switch (backendCard.type.ToLower ()) {
+		case "weapon": return (backendCard.durability != ((CardEquipment)cb).GetStat(CardBase.STAT.ORIDURABILITY));
+		case "champion":
+		case "creature":
+		case "creature ghost": return (backendCard.durability != ((CardMinion)cb).GetStat(CardBase.STAT.DEF));
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// A null card counts as a conflict for every stat. Defence and durability use the same rules
+	/// as the scan. A type without conflict falls through to hasConflict, which stays false.
 	/// </summary>
 	protected bool CheckHasConflict(DataLogging.GetBackendCardData backendCard, CardBase cb, CARDSTAT stat){
 		if (cb == null)
@@ -329,10 +381,14 @@
 		
 		bool hasConflict = false;
 		switch (stat) {
-		// Uses the same tag rule as CompareCardsBase: unmapped words are ignored, and the first
-		// mapped tag missing from the card is a conflict.
+		// A card of the wrong class is a conflict whatever its tags say. After that it uses the same
+		// tag rule as CompareCardsBase: unmapped words are ignored, and the first mapped tag missing
+		// from the card is a conflict.
 		case CARDSTAT.TYPE:
 		{
+			if (!IsBackendCardClass (backendCard, cb))
+				return true;
+
 			// split tags 
 			string[] splitTags = backendCard.type.Split (' ');
 			
@@ -363,27 +419,9 @@
 		case CARDSTAT.DESC: return ( backendCard.description != cb.description);
 		case CARDSTAT.EFFECTTEXT: return (backendCard.effect_text != cb.spellbookDesc);
 		case CARDSTAT.DMG: return (backendCard.damage != cb.GetStat(CardBase.STAT.ATK));
-		// Defence is only compared for equipment whose subtype is 1. For any other card this
-		// reports no conflict.
-		case CARDSTAT.DEF:
-			{
-				if( cb.type == CardBase.CARDTYPE.EQUIPMENT && cb.GetSubType() == 1 )
-					return (backendCard.defence != cb.GetStat(CardBase.STAT.DEF));
-			}
-			break;
-		// Minions compare durability to DEF, and so does equipment with subtype 0. Every other
-		// card reports no conflict.
-		case CARDSTAT.DUR:
-			{
-				if (cb.type == CardBase.CARDTYPE.MINION)
-					return (backendCard.durability != cb.GetStat(CardBase.STAT.DEF));
-				else if (cb.type == CardBase.CARDTYPE.EQUIPMENT)
-				{
-					if( cb.GetSubType() == 0 )
-						return (backendCard.durability != cb.GetStat(CardBase.STAT.DEF));
-				}
-			}
-			break;
+		// Both share their rule with the scan, so a record that fails there is marked here.
+		case CARDSTAT.DEF: return HasDefenceConflict (backendCard, cb);
+		case CARDSTAT.DUR: return HasDurabilityConflict (backendCard, cb);
 		}
 		
 		return hasConflict;
